Payment providers should be able to answer every payment event in their own reply format through the shared handling. Today a provider's customised acknowledgement is ignored once an event has been processed: a plain 200 goes out instead. The reply also cannot depend on the event or its outcome, the choice of which outcomes count as failures is fixed, and processing started this way cannot be cancelled. Providers with such needs have to bypass the shared path. Make all of this possible per provider. Providers that customise nothing must keep their present 200 and 500 replies, and existing calls must keep working.

The base class offers one shared route from a payment event to an HTTP reply: HandlePaymentEventAsync runs the event through PaymentEventProcessAsync and hands the outcome to CreateResult. That route has three rigid spots, and together they explain why a provider with any special requirement cannot use it. I want to loosen them without altering what a provider with no special requirement sends back.

The first spot is an outright inconsistency. CreateResult answers InvalidState through FailResult, which a derived provider may override, but answers everything else by constructing the MVC OkResult type directly. The comment there says as much: an override of OkResult() does not change the response. So a provider can customise its failure reply and have it respected, then customise its acknowledgement and have it silently dropped on exactly the path where a payment was processed.

The second spot is that the reply is built from the outcome alone. CreateResult receives a PaymentEventProcessResult and nothing else, and it calls FailResult with no arguments. A provider whose protocol expects the payment reference echoed back, or a distinct body for a non-success outcome, has nowhere to get either value from. The decision that only InvalidState is a failure is also written into a non-virtual method, so no provider can draw that line differently.

The third spot is cancellation. HandlePaymentEventAsync takes only the event and calls PaymentEventProcessAsync without a token, although the processing step accepts one. I know that two of the concrete providers call PaymentEventProcessAsync themselves with a token, and one of those switches on the outcome directly. Probably that is at least partly because the shared route offers neither a token nor a way to shape the reply.

The smallest repair would be to swap the direct construction for a call to OkResult(). That fixes the ignored override but leaves the other two limits, so providers with richer replies would still need their own mapping. Making CreateResult virtual is another candidate, but then every provider that wants a different body must repeat the success and failure split, and those copies can drift apart. I prefer to separate the decision from the construction of the reply.

So the decision moves into a virtual IsAcknowledged, whose default is true for everything except InvalidState. The construction goes through two new virtual overloads, OkResult and FailResult taking the event and the outcome, and by default each delegates to its parameterless namesake. A provider can then override at the level it needs: the general reply, the reply for a particular event, or the classification itself.

CreateResult keeps its existing single-argument form, since derived classes may call it, and gains a form that also takes the event. Both ask IsAcknowledged, so they cannot disagree about what a failure is. The single-argument form uses the parameterless replies because it has no event to pass on. I keep both forms non-virtual: the three hooks beneath them already cover the variations, and one more override point would only make it less clear which one wins.

For cancellation I add an overload of HandlePaymentEventAsync with a required token rather than an optional parameter on the existing method. Changing the signature of a virtual method would break any derived class that overrides it. The one-argument method delegates to the new overload with CancellationToken.None, which equals the default token used now. The providers that call it with just an event therefore compile unchanged and still run to completion even when the request is aborted.

I deliberately do not tie the one-argument method to the request. Stopping the processing of a payment because the sender dropped the connection is a real choice with consequences, and it belongs to the provider that understands its own delivery rules. The documentation on the callback method points to HttpContext.RequestAborted as the token to pass when that choice is made.

Take a provider that overrides OkResult() to return a ContentResult with the body "accepted", and an event whose outcome is Success. At present CreateResult skips the InvalidState branch and returns a new MVC OkResult, so the sender sees an empty 200. With the change, IsAcknowledged(Success) is true, the event-aware OkResult delegates to the parameterless one, and the sender receives "accepted".

Take next a provider that overrides nothing, with the outcome InvalidState. Today FailResult() produces a StatusCodeResult with 500. Afterwards IsAcknowledged returns false, the event-aware FailResult calls FailResult(), and the same 500 comes out. For any other outcome both versions end in an MVC OkResult, so the default behaviour is the same on both sides of the split.

One difference can be noticed by an existing provider: if it already overrides OkResult(), its override now takes effect after event processing as well. That is the wanted result, but a provider that inspects the value returned by HandlePaymentEventAsync, for instance by testing for the MVC OkResult type, would see another type once it has such an override. Whether any provider combines the two still has to be checked before this goes in.

Cancellation has its own edge. If the processor observes the token and throws, the exception leaves HandlePaymentEventAsync and no reply is created. I do not turn it into a failure reply, because the reason for the cancellation is known only to whoever supplied the token. The documentation of the new overload states this. Some comments also have to follow: the one in the processing step speaks of CreateResult acknowledging with a 200, which stops being generally true once the acknowledgement can be replaced, and the note about the bypassed override goes away.

Tests should use a small derived provider with a fake processor. They should pin the default replies for Success and InvalidState through both forms of CreateResult, that an overridden OkResult() is used after processing, and that the event-aware overrides receive the same event and outcome the processor saw. An overridden IsAcknowledged that rejects another outcome should lead to the failure reply. Finally, the token given to the new overload must reach the processor, while the one-argument call must hand over a token that cannot be cancelled.

@@ -13,6 +13,11 @@
 /// Provides a base class for payment providers.
 /// </summary>
 /// <typeparam name="TOptions">Options that are required to use the provider</typeparam>
+/// <remarks>
+/// A payment event passed to <c>HandlePaymentEventAsync</c> is answered in two steps: <c>IsAcknowledged</c> decides
+/// between acknowledgement and failure, then <c>OkResult</c> or <c>FailResult</c> builds the reply. Derived
+/// providers can override each step separately.
+/// </remarks>
 public abstract class PaymentProviderBase<TOptions> : IPaymentProvider
     where TOptions : class
 {
@@ -56,27 +61,47 @@
     /// <summary>
     /// Handles a provider callback during user checkout
     /// </summary>
+    /// <remarks>
+    /// Implementations can pass <see cref="HttpContext.RequestAborted"/> to <c>HandlePaymentEventAsync</c> when
+    /// processing of the payment event should stop together with the request.
+    /// </remarks>
     /// <param name="context"></param>
     /// <returns></returns>
     public abstract Task<IActionResult> HandleCallbackAsync(HttpContext context);
 
     /// <summary>
-    /// Creates a result type for the provider.
+    /// Creates the general reply for a processing result, without regard to the payment event.
     /// </summary>
     /// <param name="processResult"></param>
     /// <returns>An <see cref="IActionResult"/></returns>
     protected IActionResult CreateResult(PaymentEventProcessResult processResult)
     {
-        // Only InvalidState (a processing error) maps to a failure status; every other result, including non-success
-        // outcomes, is acknowledged as received.
-        if (processResult == PaymentEventProcessResult.InvalidState)
-        {
-            return FailResult();
-        }
-
-        // This constructs the MVC OkResult type directly, so an override of OkResult() in a
-        // derived class does not change this response.
-        return new OkResult();
+        return IsAcknowledged(processResult) ? OkResult() : FailResult();
+    }
+
+    /// <summary>
+    /// Creates the reply for a processed payment event.
+    /// </summary>
+    /// <param name="paymentEvent"></param>
+    /// <param name="processResult"></param>
+    /// <returns>An <see cref="IActionResult"/></returns>
+    protected IActionResult CreateResult(PaymentEvent paymentEvent, PaymentEventProcessResult processResult)
+    {
+        return IsAcknowledged(processResult)
+            ? OkResult(paymentEvent, processResult)
+            : FailResult(paymentEvent, processResult);
+    }
+
+    /// <summary>
+    /// Decides whether a processing result is acknowledged to the provider or answered with a failure.
+    /// </summary>
+    /// <param name="processResult"></param>
+    /// <returns>True if the result is acknowledged, false if it is answered with a failure</returns>
+    protected virtual bool IsAcknowledged(PaymentEventProcessResult processResult)
+    {
+        // Only InvalidState (a processing error) counts as a failure by default; every other result, including
+        // non-success outcomes, is acknowledged as received.
+        return processResult != PaymentEventProcessResult.InvalidState;
     }
 
     /// <summary>
@@ -91,6 +116,17 @@
     }
 
     /// <summary>
+    /// Produces the failure reply for a specific payment event
+    /// </summary>
+    /// <param name="paymentEvent"></param>
+    /// <param name="processResult"></param>
+    /// <returns>The generic failure response unless a derived provider overrides this</returns>
+    protected virtual IActionResult FailResult(PaymentEvent paymentEvent, PaymentEventProcessResult processResult)
+    {
+        return FailResult();
+    }
+
+    /// <summary>
     /// Handles the result that tells the provider that the request was processed.
     /// </summary>
     /// <returns></returns>
@@ -99,6 +135,17 @@
         // Callback handlers return this for rejected or unusable notifications too, so the
         // provider gets an acknowledgement rather than an error status.
         return new OkResult();
+    }
+
+    /// <summary>
+    /// Produces the acknowledgement for a specific payment event
+    /// </summary>
+    /// <param name="paymentEvent"></param>
+    /// <param name="processResult"></param>
+    /// <returns>The general acknowledgement unless a derived provider overrides this</returns>
+    protected virtual IActionResult OkResult(PaymentEvent paymentEvent, PaymentEventProcessResult processResult)
+    {
+        return OkResult();
     }
 
     /// <summary>
@@ -113,7 +160,7 @@
         // alters it.
         var result = await PaymentProcessor.PaymentEventProcessAsync(paymentEvent, cancellationToken);
         // Any result other than Success is logged as a warning, including outcomes that
-        // CreateResult still acknowledges with a 200.
+        // IsAcknowledged still counts as received.
         if (result != PaymentEventProcessResult.Success)
         {
             Logger.LogWarning("Payment intent {intent} processing failed with {result}",
@@ -130,15 +177,26 @@
     }
 
     /// <summary>
-    /// Handles a payment event
+    /// Handles a payment event and always lets the processing run to completion
     /// </summary>
     /// <param name="paymentEvent"></param>
     /// <returns></returns>
     protected virtual async Task<IActionResult> HandlePaymentEventAsync(PaymentEvent paymentEvent)
     {
-        // No cancellation token is passed, so event processing runs with the default token and
-        // cannot be cancelled from the request.
-        var result = await PaymentEventProcessAsync(paymentEvent);
-        return CreateResult(result);
+        // Processing is not tied to the request here; providers that want that use the overload
+        // with a cancellation token.
+        return await HandlePaymentEventAsync(paymentEvent, CancellationToken.None);
+    }
+
+    /// <summary>
+    /// Handles a payment event with processing that can be cancelled
+    /// </summary>
+    /// <param name="paymentEvent"></param>
+    /// <param name="cancellationToken"></param>
+    /// <returns>The reply for the provider; no reply is created if cancellation makes the processing throw</returns>
+    protected virtual async Task<IActionResult> HandlePaymentEventAsync(PaymentEvent paymentEvent, CancellationToken cancellationToken)
+    {
+        var result = await PaymentEventProcessAsync(paymentEvent, cancellationToken);
+        return CreateResult(paymentEvent, result);
     }
 }
